Finishing a console session with a blank name and Discard ticked clears every captured animal and stores nothing, with no further question. One stray tick costs a whole session of weighing and scanning. The user should be asked before that happens and told what the session holds: how many animals, how many were weighed and their average, and how many have a scan quantity. Saying no should store the session under its default name rather than lose it. A confirmed discard should be reported in the status text. Finishing without a discard should work as it does today.

Save decides whether a session is stored from two things: whether txtBatchName is blank and whether chkDiscard is ticked. If the name is blank and the box is ticked, insertSession is false, no Session or SessionItem gets written, and ConsoleItemFactory.Clear() still runs, because the console is cleared whether or not a session was saved. That is the intended meaning of Discard. The trouble is that a single tick is all that separates a stored session from an emptied console.

The dialog gives little feedback on that path. Status is set to "Preparing Save", and the next status sits inside the branch that stores the session, so a discard finishes with a text that speaks of saving. The user gets neither a warning beforehand nor a message that matches what happened. For work done animal by animal at a scale, that is a poor trade, and I want a question in between.

The first design point is what "No" should mean. The natural reading is "go back to the form", but Save is an override returning void, and how the base form reacts when an override wants to abandon the save is something I would have to check. Throwing to get out would probably surface as an error, and returning early could well close the dialog as though it had succeeded. I prefer an answer that needs no assumption about the base class.

So "No" means "store it after all". The dialog already has everything needed for that: a blank name falls back to txtBatchName.NullText, and leaving Discard unticked with a blank name is an ordinary save today. Declining therefore lands on a path that already exists. The prompt has to spell this out, since a user might otherwise expect to return to the form, so it describes both answers and quotes the name the session will get.

The decision itself becomes simpler. The present condition, name not blank or else name blank and Discard not ticked, is a long way of saying "not both blank and ticked". I put that pair in a private DiscardChosen property, and insertSession becomes !DiscardChosen || !ConfirmDiscard(). Short-circuiting matters here: the question is only asked when a discard is really chosen, so an ordinary finish never meets a message box.

Take a blank name with Discard ticked. Under the present expression the first half is false and the second half is true && false, so insertSession is false and the animals go straight away. Under the new one DiscardChosen is true and the user is asked. Yes gives false, the same result as now, and No gives true, so the session is stored under the placeholder name.

Now take the typed name "Spring" with Discard still ticked from earlier. Today !txtBatchName.Empty() is true and the session is stored. Afterwards DiscardChosen is false, insertSession is true and no question appears. The rule that a typed name always wins is kept, and it fits the text handler, which shows pnlDiscard only while the name is blank.

The prompt should say what is at stake, not just ask "are you sure". For three animals weighing 0, 40 and 50 with scan quantities 0, 2 and 1, it lists 3 animals captured, 2 weighed with an average of 45.00, and 2 with a scan quantity. The weight and scan lines are left out when there is nothing to count, so a console holding only ear tags does not show a row of zeros. An animal scanned as 0 is not counted, because a zero quantity alone does not tell me whether it was scanned. Body condition scores are not counted, since I would first have to check what an unset score looks like.

The average in the prompt has to agree with the one in the summary box, or the user will wonder which to believe. The constructor currently keeps the positive-weight animals in a local and formats the average inline. I turn that local into a readonly field and move the formatting into AverageWeight, which both places use. The summary text stays the same: the same filter, the same 0M fallback and the same number format, so the example still reads "Avg: 45.00" with a maximum of 50.00 and a minimum of 0.00.

The stored name gets similar treatment. The fallback from typed text to placeholder sits inside the Session initializer, and the prompt needs the same value. A small StoredName property serves both, so the name promised in the prompt is the name written to SessionName. Repeating the conditional would work at first but leaves two copies that could drift apart.

The timing of the question is deliberate. It is asked where insertSession is computed, before the session is built and before any connection is opened, so nothing in the database waits while someone reads a message box. Status says "Preparing Save" while the box is up, which is still fair because the outcome is undecided. Once a discard is confirmed and the clearing is about to start, the status becomes "Discarding Session".

No is the default button. Anyone working quickly through this form may well press Enter once too often, and that key should lead to the outcome that keeps the data. A declined discard also unticks chkDiscard. If the write then fails and the form is still open, a second attempt saves directly rather than asking a question the user has already answered. I keep the untick inside ConfirmDiscard, so it happens only on that path and a leftover tick behind a typed name is not touched.

For the console form that opens this dialog, the contract holds. It reads ConsoleEventType and SessionId after an OK result. SessionId remains -1 after a confirmed discard and becomes the new key when a discard is declined, just as for any stored session. That second case is worth a word in the property's documentation, because a ticked Discard no longer implies -1. The comment at the top needs the same correction, since it describes discarding as a plain choice and Save as always building a session.

Tests should pin down the decision more than the wording: blank and unticked stores without asking, a typed name stores without asking whatever the tick, blank and ticked with Yes stores nothing and still clears the console, and blank and ticked with No stores one item per animal under the placeholder name and leaves Discard unticked. The message box makes the last two awkward to automate, so they are probably manual checks unless the project has a way to answer dialogs. A console with no positive weights is also worth trying, to confirm that the weight line disappears from the prompt while the summary still shows 0.00.

@@ -1,8 +1,9 @@
 /*
  * A dialog that closes out a console session. It summarises the captured animals' weights, then
- * lets the user pick a date, a name and an event type, or choose to discard the session. Save
- * builds one Session and one SessionItem per animal. It writes them on a single connection, clears
- * the console items and commits.
+ * lets the user pick a date, a name and an event type, or choose to discard the session. A discard
+ * is confirmed first, and declining it stores the session instead. Save builds one Session and one
+ * SessionItem per animal unless the session is discarded. It writes them on a single connection,
+ * clears the console items and commits.
  */
 using Farm = RalveLia.Data.Db.Farm;
 using System;
@@ -28,7 +29,14 @@
         private readonly List<ConsoleItem> animals;
 
         /// <summary>
-        /// This stays -1 unless Save inserts a session.
+        /// These are the animals with a positive weight. The summary average and the discard prompt
+        /// both work from them.
+        /// </summary>
+        private readonly List<ConsoleItem> weighed;
+
+        /// <summary>
+        /// This stays -1 unless Save inserts a session, which it also does when a ticked discard is
+        /// declined.
         /// </summary>
         public int SessionId { get; private set; } = -1;
 
@@ -48,8 +56,8 @@
 
             // Only positive weights count toward the average, while Max and Min include zeros. For
             // example, weights 0, 40 and 50 give an average of 45.00 and a minimum of 0.00.
-            var weighed = animals.Where(item => item.ConsoleWeight > 0).ToList();
-            summaryBox.Fill(animals.Count, $"Avg: {(weighed.Any() ? weighed.Average(item => item.ConsoleWeight) : 0M):#,##0.00}",
+            weighed = animals.Where(item => item.ConsoleWeight > 0).ToList();
+            summaryBox.Fill(animals.Count, $"Avg: {AverageWeight}",
                 $"Max: {animals.Max(item => item.ConsoleWeight):#,##0.00}", $"Min: {animals.Min(item => item.ConsoleWeight):#,##0.00}");
         }
 
@@ -58,13 +66,30 @@
         /// </summary>
         public int ConsoleEventType => ddEvent.Empty ? 0 : ddEvent.Value;
 
+        /// <summary>
+        /// This is the name the session is stored under: the typed name, or the placeholder when the
+        /// name is blank.
+        /// </summary>
+        private string StoredName => txtBatchName.Empty() ? txtBatchName.NullText : txtBatchName.Text;
+
+        /// <summary>
+        /// This is true when Discard is ticked and the name is blank. A typed name always saves, even
+        /// if Discard was ticked earlier.
+        /// </summary>
+        private bool DiscardChosen => txtBatchName.Empty() && chkDiscard.Checked;
+
+        /// <summary>
+        /// This reads 0.00 when no animal has a positive weight.
+        /// </summary>
+        private string AverageWeight => $"{(weighed.Any() ? weighed.Average(item => item.ConsoleWeight) : 0M):#,##0.00}";
+
         protected override void Save()
         {
             Status = "Preparing Save";
 
-            // The session is stored unless the name is blank and Discard is ticked. A typed name
-            // always saves, even if Discard was ticked earlier.
-            var insertSession = !txtBatchName.Empty() || txtBatchName.Empty() && !chkDiscard.Checked;
+            // The session is stored unless a discard is both chosen and confirmed. The question comes
+            // before the connection opens, so the database never waits on the answer.
+            var insertSession = !DiscardChosen || !ConfirmDiscard();
             var session = (Session)null;
             var sessionItems = new List<SessionItem>();
 
@@ -73,7 +98,7 @@
                 session = new Session
                 {
                     SessionDate = dtpSessionDate.Value,
-                    SessionName = txtBatchName.Empty() ? txtBatchName.NullText : txtBatchName.Text,
+                    SessionName = StoredName,
                     SessionCount = animals.Count,
                     WeightTotal = animals.Sum(item => item.ConsoleWeight),
                     WeightMinimum = animals.Min(item => item.ConsoleWeight),
@@ -113,6 +138,10 @@
                         sessionItem.Update();
                     }
                 }
+                else
+                {
+                    Status = "Discarding Session";
+                }
 
                 // The console is cleared whether or not a session was saved.
                 ConsoleItemFactory.Clear();
@@ -121,6 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// This asks whether to drop the session. It returns false when the user would rather store
+        /// it, and Discard is then unticked.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var lines = new List<string>
+            {
+                "Discard this session without storing it?",
+                string.Empty,
+                $"Animals captured: {animals.Count:#,##0}"
+            };
+            lines.AddRange(DescribeCaptured());
+            lines.Add(string.Empty);
+            lines.Add("Yes: clear the console and store no session.");
+            lines.Add($"No: clear the console and store the session as \"{StoredName}\".");
+
+            // No is the default button, so a stray Enter keeps the session.
+            var answer = MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Discard Session",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            // Unticking means a retry after a failed save does not ask again.
+            chkDiscard.Checked = false;
+            return false;
+        }
+
+        /// <summary>
+        /// This gives one line for the weights and one for the scans, leaving out whichever has
+        /// nothing to count.
+        /// </summary>
+        private IEnumerable<string> DescribeCaptured()
+        {
+            if (weighed.Any())
+                yield return $"Weighed: {weighed.Count:#,##0}, average {AverageWeight}";
+
+            var scanned = animals.Count(item => item.ConsoleScanQty > 0);
+            if (scanned > 0)
+                yield return $"With a scan quantity: {scanned:#,##0}";
+        }
+
         private void txtBatchName_TextChanged(object sender, EventArgs e)
         {
             // Discard applies only when the name is blank, so the option is shown only then.
